The batch card print tests leave several everyday paths untested. Paging and printing the shown card with one layout selected in the selector is never checked. A batch for a layout that holds a single card is never checked. Nothing checks that moving a card to another layout updates the count label, or that the moved card prints with its new fields. The selector's own entries are also unchecked. Each print test repeats the same answer-print-wait block. Cover these paths with the same kind of concrete assertions the existing tests use, and share the repeated printing steps.

The existing tests exercise the form mostly from the 全部 view. Five tests do filter the list through the layout selector. ALayoutListsOnlyItsCardsAndOnlyItPrintsAsABatch only checks what is listed and which buttons are enabled. ALayoutsBatchPrintsItsCardsAndReportsTheirBills runs a batch for A, which has two cards. PrintingAllStartsAtTheFirstCardOfTheLayoutShown clicks 下一张 under A but never looks at the card that click brings up. So several behaviours go unchecked. Nothing shows that paging stays inside the selected layout. Nothing shows that 打印当前页 under a filter prints the card the filter shows. Nothing shows that a one-card batch gets its own prompt wording. The behaviours that hang off the change box are also only partly covered.

The change box is covered by ChangingTheLayoutRedrawsTheCardAndKeepsTheLayout and PrintingAllFollowsTheLayoutsCardsWereChangedTo. Neither test reads pagesCountLabel after a card moves, and neither prints a single changed card with 打印当前页. The counts label is asserted exactly once, on opening, as "全部：3张 A：2张 B：1张 ". If it kept the counts from load, a user who moves a card would see wrong numbers, and no test would notice.

I want to close these gaps with new facts and keep every existing assertion. The first new test selects A, then checks the paging state step by step. It confirms that G001 is shown with the buttons at false, true. After 下一张 the shown card must be G003 rather than G002, the list index must be 1, and only 上一张 must be enabled. 打印当前页 must then produce one PDF holding G003 and companyName-c3, with the server told "15-". The company field is a safe marker for A, because TheLayoutsTextsReachTheCard already shows companyName-c1 in A's company box.

The second new test selects B at index 2 and clicks 打印当前模板. Going by the A batch, the prompt should read "往打印机放入 1 张 B 卡片\n\n完毕后按 '确定' 开始打印...\n", followed by the same closing confirmation. There should be one PDF, holding G002 and suffererName-c2, and one notification, "13-". The count of 1 is the edge here: a batch of one could easily take a different path from a batch of two.

Two more tests go after the change-box test. Moving c1 to B through index 1 of changeTemplateBox should leave the label as "全部：3张   A：1张   B：2张   ". Since A still holds c3, the selector should still offer 全部, A and B. Selecting A should then list only G003, with both paging buttons off. The other test moves c1 the same way and clicks 打印当前页. The PDF should hold G001 and lt-c1, the server should be told "12-", and no message should appear. lt-c1 is the marker because B's teeth field is drawn from lt, as the existing change-box tests already show.

I also sharpen three existing tests where the facts follow from the comments already there. PagingButtonsFollowTheCardShown checks that 打印全部 is off for a single card, but not that it is on with three cards, so I add that check. ALayoutListsOnlyItsCardsAndOnlyItPrintsAsABatch gains a check of the selector's entries on opening, 全部, A and B. It also gains a check that returning to index 0 lists all three cards again and turns 打印当前模板 off again; the comment that 全部 has no single layout to batch implies this. PrintingAllStartsAtTheFirstCardOfTheLayoutShown now asserts that G003 really is shown before printing, as its comment claims. Otherwise the test would pass even if 下一张 did nothing.

The configuration-error theory has one row with an unknown layout and one with layout 1 missing its fields. Layout B defines its own field names, such as note and teeth, so a card on layout 2 with only billId and glideNo should raise the same "读取配置出错！". I add that as a third row and rewrite the summary to describe three cases instead of two.

The printing block in the batch tests is the same each time. It opens Ui.Answer over said, calls Pdf.Printed with a count, waits for said to reach a count, and reads the PDFs out of a variable declared outside. One of my new tests needs it as well. I considered copying the block again, but that makes five copies that differ only in the tool name and two numbers.

Instead I add a private instance method next to Paging. It takes the form, the tool name, the PDF count and the message count, and returns the PDFs oldest first. It has to be an instance method because it records into the said field, which xUnit recreates for every test. The four existing blocks shrink to a single call with the same arguments. ALayoutsBatch passes 打印当前模板, 2, 2. PrintingAllGoesLayoutByLayout and PrintingAllStartsAt pass 打印全部, 3, 3. PrintingAllFollows passes 打印全部, 2, 2. The order stays the same: PDFs first, then the wait for messages, all inside Ui.Answer. The comments that explained the block move to the call where they still hold.

I leave NothingPrintsWithoutACardPrinter alone. It clicks three tools inside one Ui.Answer and waits for no PDFs at all, so the helper does not fit it.

Take ThreeCards with A selected and one 下一张. Today the only checks that follow are on the three PDFs from 打印全部, so a 下一张 that stayed on G001 would pass unnoticed. With the new assertion, that case fails at glideNo. The normal case shows G003 and goes on to print G001, G003, G002. In the count test, the label reads "全部：3张   A：2张   B：1张   " on opening and should read "全部：3张   A：1张   B：2张   " after c1 moves.

No production code changes. Every existing assertion stays as it is, and the tests gain coverage of filtered paging, single-card batches and the effects of the change box.

@@ -68,6 +68,22 @@
             return new[] { Ui.Tool(form, "上一张").Enabled, Ui.Tool(form, "下一张").Enabled };
         }
 
+        /// <summary>
+        /// Clicks a print button with every message box answered, waits for the given number of
+        /// PDFs and then for the given number of messages in said, and returns the PDFs oldest
+        /// first.
+        /// </summary>
+        private string[] PrintAnswered(Form form, string tool, int pdfs, int messages)
+        {
+            string[] printed;
+            using (Ui.Answer(said))
+            {
+                printed = Pdf.Printed(() => Ui.Tool(form, tool).PerformClick(), pdfs);
+                Ui.WaitFor(() => said.Count == messages);
+            }
+            return printed;
+        }
+
         [Fact]
         public void CardsAreCountedPagedAndTheShownOneIsPrinted()
         {
@@ -106,6 +122,8 @@
                 BatchCardPrintForm form = Open(ThreeCards);
                 // On the first of three cards, only the next button is enabled.
                 Assert.Equal(new[] { false, true }, Paging(form));
+                // With more than one card, 打印全部 is enabled.
+                Assert.True(Ui.Tool(form, "打印全部").Enabled);
                 // Selecting in the list directly also updates the buttons: on the last card only
                 // the previous button is enabled.
                 Cards(form).SelectedIndex = 2;
@@ -131,6 +149,8 @@
             using (new Erp())
             {
                 BatchCardPrintForm form = Open(ThreeCards);
+                // The selector offers 全部 followed by each layout that has cards, A then B.
+                Assert.Equal(new[] { "全部", "A", "B" }, Layouts(form).Items.Cast<ListItem>().Select(i => i.Name));
                 // Index 0 of the selector is 全部. While it is selected there is no single layout to
                 // batch, so 打印当前模板 stays disabled.
                 Assert.False(Ui.Tool(form, "打印当前模板").Enabled);
@@ -142,6 +162,54 @@
                 Assert.Equal(new[] { "G002" }, Listed(form));
                 // B holds only one card, so neither paging button is enabled.
                 Assert.Equal(new[] { false, false }, Paging(form));
+                // Going back to 全部 lists every card again and disables 打印当前模板 once more.
+                Layouts(form).SelectedIndex = 0;
+                Assert.Equal(new[] { "G001", "G002", "G003" }, Listed(form));
+                Assert.False(Ui.Tool(form, "打印当前模板").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PagingAndPrintingTheShownCardStayWithinTheLayoutShown()
+        {
+            using (Erp erp = new Erp())
+            {
+                BatchCardPrintForm form = Open(ThreeCards);
+                Layouts(form).SelectedIndex = 1;
+                // Under A the first card shown is c1, and the next card is c3, not c2.
+                Assert.Equal("G001", Text(form, "glideNo").Text);
+                Assert.Equal(new[] { false, true }, Paging(form));
+                Ui.Tool(form, "下一张").PerformClick();
+                Assert.Equal("G003", Text(form, "glideNo").Text);
+                Assert.Equal(1, Cards(form).SelectedIndex);
+                // c3 is the last card of A, so only the previous button is enabled.
+                Assert.Equal(new[] { true, false }, Paging(form));
+                // Printing the shown card prints c3 alone and tells the server its bill 15.
+                string[] pdf = Pdf.Printed(() => Ui.Tool(form, "打印当前页").PerformClick());
+                Assert.Equal(new[] { "15-" }, erp.Server.NotifiedBillIds);
+                Assert.Contains("G003", Pdf.Pages(pdf[0])[0]);
+                Assert.Contains("companyName-c3", Pdf.Pages(pdf[0])[0]);
+                Assert.Empty(said);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ABatchOfOneCardPromptsForThatCardAlone()
+        {
+            using (Erp erp = new Erp())
+            {
+                BatchCardPrintForm form = Open(ThreeCards);
+                Layouts(form).SelectedIndex = 2;
+                // B holds only c2, so one PDF is made, the prompt asks for a single B card and
+                // the closing message confirms the batch.
+                string[] pdfs = PrintAnswered(form, "打印当前模板", 1, 2);
+                Assert.Equal("往打印机放入 1 张 B 卡片\n\n完毕后按 '确定' 开始打印...\n", said[0]);
+                Assert.Equal("已经批量提交到打印机，操作已完成！", said[1]);
+                Assert.Equal(new[] { "13-" }, erp.Server.NotifiedBillIds);
+                Assert.Contains("G002", Pdf.Pages(pdfs[0])[0]);
+                Assert.Contains("suffererName-c2", Pdf.Pages(pdfs[0])[0]);
                 form.Close();
             }
         }
@@ -167,6 +235,43 @@
                 // The card shown is still c1, drawn with B's fields, so the change of layout
                 // persisted.
                 Assert.Null(Text(form, "title"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChangingALayoutMovesTheCardInTheCounts()
+        {
+            using (new Erp())
+            {
+                BatchCardPrintForm form = Open(ThreeCards);
+                // c1 moves from A to B through the change box, as in
+                // ChangingTheLayoutRedrawsTheCardAndKeepsTheLayout.
+                Ui.Find<ComboBox>(form, "changeTemplateBox").SelectedIndex = 1;
+                // The total stays 3, while A now holds only c3 and B holds c1 and c2.
+                Assert.Equal("全部：3张   A：1张   B：2张   ", Ui.Find<Label>(form, "pagesCountLabel").Text);
+                // A still has a card, so both layouts stay in the selector.
+                Assert.Equal(new[] { "全部", "A", "B" }, Layouts(form).Items.Cast<ListItem>().Select(i => i.Name));
+                Layouts(form).SelectedIndex = 1;
+                Assert.Equal(new[] { "G003" }, Listed(form));
+                Assert.Equal(new[] { false, false }, Paging(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AChangedCardPrintsWithItsNewLayout()
+        {
+            using (Erp erp = new Erp())
+            {
+                BatchCardPrintForm form = Open(ThreeCards);
+                Ui.Find<ComboBox>(form, "changeTemplateBox").SelectedIndex = 1;
+                // c1 is now drawn with B, whose teeth field shows lt, and that is what prints.
+                string[] pdf = Pdf.Printed(() => Ui.Tool(form, "打印当前页").PerformClick());
+                Assert.Equal(new[] { "12-" }, erp.Server.NotifiedBillIds);
+                Assert.Contains("G001", Pdf.Pages(pdf[0])[0]);
+                Assert.Contains("lt-c1", Pdf.Pages(pdf[0])[0]);
+                Assert.Empty(said);
                 form.Close();
             }
         }
@@ -207,13 +312,15 @@
         }
 
         /// <summary>
-        /// The first card names a layout, 9, that the server does not offer. The second names
-        /// layout 1 but carries only billId and glideNo, so the layout's other fields have no
-        /// values.
+        /// In the first case the card names a layout, 9, that the server does not offer. In the
+        /// second and third it names layout 1 or layout 2 but carries only billId and glideNo, so
+        /// that layout's other fields have no values. Layout B is checked as well as A because it
+        /// defines fields of its own.
         /// </summary>
         [Theory]
         [InlineData("<cards><card cardId=\"c1\" templateId=\"9\"><f name=\"billId\" value=\"12\" /><f name=\"glideNo\" value=\"G001\" /></card></cards>")]
         [InlineData("<cards><card cardId=\"c1\" templateId=\"1\"><f name=\"billId\" value=\"12\" /><f name=\"glideNo\" value=\"G001\" /></card></cards>")]
+        [InlineData("<cards><card cardId=\"c1\" templateId=\"2\"><f name=\"billId\" value=\"12\" /><f name=\"glideNo\" value=\"G001\" /></card></cards>")]
         public void AMissingLayoutOrFieldIsAConfigurationError(string cards)
         {
             using (new Erp())
@@ -263,14 +370,9 @@
             {
                 BatchCardPrintForm form = Open(ThreeCards);
                 Layouts(form).SelectedIndex = 1;
-                string[] pdfs;
-                using (Ui.Answer(said))
-                {
-                    // Two PDFs are awaited, one for each card of A. Pdf.Printed returns them
-                    // oldest first, so they come in list order: G001, then G003.
-                    pdfs = Pdf.Printed(() => Ui.Tool(form, "打印当前模板").PerformClick(), 2);
-                    Ui.WaitFor(() => said.Count == 2);
-                }
+                // Two PDFs are awaited, one for each card of A, and two messages. The PDFs come
+                // oldest first, so they are in list order: G001, then G003.
+                string[] pdfs = PrintAnswered(form, "打印当前模板", 2, 2);
                 // The first message asks the user to load 2 A cards; Ui.Answer answers it, and
                 // only then does printing start. The second message confirms the whole batch.
                 Assert.Equal("往打印机放入 2 张 A 卡片\n\n完毕后按 '确定' 开始打印...\n", said[0]);
@@ -289,14 +391,9 @@
             using (Erp erp = new Erp())
             {
                 BatchCardPrintForm form = Open(ThreeCards);
-                string[] pdfs;
-                using (Ui.Answer(said))
-                {
-                    // Layout A prints first (2 cards), then B (1 card), so three PDFs are made and
-                    // each layout gets its own prompt before the closing total.
-                    pdfs = Pdf.Printed(() => Ui.Tool(form, "打印全部").PerformClick(), 3);
-                    Ui.WaitFor(() => said.Count == 3);
-                }
+                // Layout A prints first (2 cards), then B (1 card), so three PDFs are made and
+                // each layout gets its own prompt before the closing total.
+                string[] pdfs = PrintAnswered(form, "打印全部", 3, 3);
                 Assert.StartsWith("往打印机放入 2 张 A 卡片", said[0]);
                 Assert.StartsWith("往打印机放入 1 张 B 卡片", said[1]);
                 Assert.Equal("全部操作已完成，一共打印 3 张卡片！", said[2]);
@@ -319,12 +416,8 @@
                 // With A selected and its second card (G003) shown, printing all still starts from
                 // G001.
                 Ui.Tool(form, "下一张").PerformClick();
-                string[] pdfs;
-                using (Ui.Answer(said))
-                {
-                    pdfs = Pdf.Printed(() => Ui.Tool(form, "打印全部").PerformClick(), 3);
-                    Ui.WaitFor(() => said.Count == 3);
-                }
+                Assert.Equal("G003", Text(form, "glideNo").Text);
+                string[] pdfs = PrintAnswered(form, "打印全部", 3, 3);
                 // Each PDF is mapped to the one glideNo its first page contains. Single throws if
                 // a page holds none of them or more than one, so the expected order is A's two
                 // cards followed by B's card.
@@ -349,12 +442,7 @@
                 change.SelectedIndex = 1;
                 Assert.Equal(new[] { "全部", "B" }, Layouts(form).Items.Cast<ListItem>().Select(i => i.Name));
                 Assert.Equal(0, Layouts(form).SelectedIndex);
-                string[] pdfs;
-                using (Ui.Answer(said))
-                {
-                    pdfs = Pdf.Printed(() => Ui.Tool(form, "打印全部").PerformClick(), 2);
-                    Ui.WaitFor(() => said.Count == 2);
-                }
+                string[] pdfs = PrintAnswered(form, "打印全部", 2, 2);
                 Assert.StartsWith("往打印机放入 2 张 B 卡片", said[0]);
                 Assert.Equal("全部操作已完成，一共打印 2 张卡片！", said[1]);
                 // Layout B draws the teeth field from lt, so each PDF carries its card's lt value.
